CompareTo spells out its file-versus-non-file ordering and its length ordering as long branch ladders, which hide a simple rule and make the sort direction easy to misread. Make both orderings short and obvious, with every comparison result staying exactly as it is today.

CompareTo starts by asking whether each record is a file, using a nested ladder that assigns result in four separate branches: 0 when both are files, 1 when only this one is, -1 when only the other is, and 0 when neither is. That is simply the ordering of two booleans with false before true. Further down, once the lengths are known to differ, another pair of branches returns -1 when this Length is greater and 1 otherwise, which is a reversed numeric comparison. Nothing is wrong with the results; the trouble is that a reader has to trace the branches to recover two one-line rules.

The framework already provides both orderings. bool.CompareTo places false before true, and long.CompareTo yields -1, 0 or 1, so I can feed the two IsFile answers to the first and the two lengths to the second. For the length I call it on other.Length with Length as the argument, because the longer record must keep sorting first. I prefer that to negating a forward comparison, which hides the reversal in a sign, and to subtracting, which would need a long squeezed into an int and could flip the order for large differences.

A file against a non-file gives 1 under the present ladder, and true.CompareTo(false) gives 1 as well; swapped, both give -1. With lengths 100 here and 200 on the other side, the present code falls to the last branch and returns 1, and 200.CompareTo(100) also returns 1. The early return on a non-zero result still works unchanged, since result keeps its name and its values.

FileInfo and ErrorFileInfo both derive from this class, so they probably share this ordering, and a reversed direction would affect both. A test should pin all four file and non-file combinations, plus a longer and a shorter record with equal modification times, checking the exact -1 and 1 so that swapped operands are caught.

@@ -283,26 +283,7 @@
         {
             ArgumentChecker.CheckNotNull(other, "other");
 
-            int result;
-            if (FileTypeExtension.IsFile(fileType))
-            {
-                if (FileTypeExtension.IsFile(other.FileType))
-                {
-                    result = 0;
-                }
-                else
-                {
-                    result = 1;
-                }
-            }
-            else if (FileTypeExtension.IsFile(other.FileType))
-            {
-                result = -1;
-            }
-            else
-            {
-                result = 0;
-            }
+            int result = FileTypeExtension.IsFile(fileType).CompareTo(FileTypeExtension.IsFile(other.FileType));
             if (result != 0)
             {
                 return result;
@@ -318,13 +299,9 @@
                     else
                         return 0;
                 }
-                else if (Length > other.Length)
-                {
-                    return -1;
-                }
                 else
                 {
-                    return 1;
+                    return other.Length.CompareTo(Length);
                 }
             }
             return result;
